When Wi-Fi is enabled, disabled or disconnected from the bridge popup while the popup stays open, nothing shows that the request is under way. The buttons keep their old captions and stay tappable until the bridge reports its new mode, so an impatient second tap can repeat the request or even reverse it.

After such a request, the popup should say what is happening and keep its Wi-Fi buttons disabled until the bridge reports the requested mode. If no report comes within ten seconds, or the popup goes away, the buttons must become usable again. Joining an existing network stays as it is.

The popup draws its Wi-Fi captions from what the bridge reports, not from what the user has just asked for. In RefreshWifiContent the connect button reads its caption from sta and the enable button from ap || sta, both taken from the configured mode. That is right as a picture of the bridge, but it leaves a gap between the moment a command goes out and the moment the status catches up. During that gap the popup looks as if the tap had been ignored.

EnableWifi shows the gap most plainly. Its whole body awaits WifiSender.SendControlCommand with WifiMode.Ap and then returns. Nothing on the popup changes before the send, during it or after it. The next visible change comes only when a refresh happens to find a different mode, and meanwhile the button still says "Enable WIFI" and still accepts taps.

A second tap is more than a wasted command. The tap handlers probably pick their action from the configured mode at the moment of the tap, while the caption dates from the last refresh. If the bridge reports the access point between those two moments, a tap on a button that still reads "Enable WIFI" can end up switching Wi-Fi off. So the missing piece is a lock as well as a message.

I want one piece of state to drive both. A nullable string, _wifiProgress, holds the text of the change being waited for, and null means there is none. RefreshWifiContent derives the info text and the enabled state of the three Wi-Fi buttons from it, so every refresh agrees, whoever triggers it. Disabling the buttons directly where the command is sent would be shorter, but the switch button has its IsEnabled recomputed on each refresh, and that would quietly undo the lock.

The wait itself could hang on the existing refresh timer: remember the requested mode and clear it on some later tick. I decide against that because the timer is not always there. OnDisappearing disposes it and, as its comment says, a popup that appears again no longer refreshes. If a confirmation dialog ever makes the popup disappear and come back, a lock released only by the timer would never be released. A small polling loop of its own, checking every 250 milliseconds, has no such dependency.

The loop also gives the cancellation source something useful to do. OnDisappearing already cancels _cts, so passing its token to the delay ends the wait as soon as the popup goes away. The cancellation exception is caught inside WaitForWifiMode, because leaving the popup is an ordinary event and should not reach the catch block in SetControlModeAndDisconnect, which treats every exception as a surprise.

That brings in one small companion change. OnDisappearing disposes the source but leaves the field pointing at it, and asking a disposed source for its Token throws. A command that finishes just after the popup has disappeared could run into that. Setting _cts to null after disposal lets the wait fall back to CancellationToken.None, where the ten-second limit still bounds it.

Deciding when the bridge has done as asked needs some care. Only two modes are ever waited for, Ap and Offline. For Ap I want the access point on and station mode off, since the same value serves both for enabling Wi-Fi and for leaving a network. For Offline I want neither. Both fit in one condition: sta must be false, and ap must equal whether Ap was requested. Comparing the whole mode value for equality would be stricter than the captions are, and could trip over any further flag the status may carry.

Take a bridge reached over Bluetooth whose configured mode has neither flag. Today a tap on "Enable WIFI" sends Ap, and the caption and the enabled state stay as they are. With the new behaviour the info line reads "Enabling WIFI..." and the buttons go grey before the send begins. Once the status shows Ap without Connected, the loop ends, the progress text is cleared and the refresh that follows sets the caption to "Disable WIFI". The user never sees a live button with an outdated caption in that sequence.

Now take the same bridge joined to a network, with Connected set, and a request to leave it. The requested mode is Ap, so a report that still carries Connected does not count, even if Ap is set beside it. The text is "Disconnecting from WIFI..." until sta is gone. If the bridge never gets there, the loop stops at the first check after ten seconds and the captions go back to describing whatever the bridge reports. I prefer that to an error message, because the bridge may simply be slow and the normal refresh will still pick up a late change.

When the bridge is reached over Wi-Fi, SetControlModeAndDisconnect switches the connection method and closes the popup. There is nothing left to lock there, and waiting would only delay the close, so that branch keeps its behaviour and the wait goes into the opposite branch. In EnableWifi the lock has to be set before the send, because the send is awaited and taps can arrive during it. In both places a finally block clears the text, so a failing send or an unexpected error in the wait cannot leave the buttons dead. An exception from the send in EnableWifi still reaches its caller.

While a change is pending, the progress text takes the place of the last station error in the info label. That error probably describes an earlier attempt and would read as if the new request had failed. It comes back on the refresh that ends the wait if it still differs from WIFI_OK. Developer mode keeps its full status line in front of either text. The switch button keeps its present conditions and gains one more, since changing the connection method in the middle of a mode change invites trouble.

I leave joining an existing network out. There the user probably picks a network first and may back out, so the popup could not tell whether a change is really on its way, and a ten-second lock after a cancelled choice would be a nuisance. The constructor keeps its single bridge parameter, so BridgeUserActions goes on creating the popup exactly as it does now. EnableWifi stops being static, which matters to nobody outside since it is private.

Tests should pin down the release of the lock above all. With a fake status, enabling should disable the buttons at once and free them when Ap is reported alone; a report of Ap together with Connected should keep them locked; Offline should require both flags to be clear. A status that never changes should free them after about ten seconds, and making the popup disappear should free them promptly without an exception escaping. One more case should check that a send which throws still leaves the buttons enabled.

@@ -29,6 +29,20 @@
         /// </summary>
         private Timer _refreshTimer;
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// How long the Wi-Fi buttons stay locked when the bridge does not report the requested
+        /// mode.
+        /// </summary>
+        private static readonly TimeSpan WifiChangeTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How often the reported mode is checked while a change is awaited.
+        /// </summary>
+        private static readonly TimeSpan WifiChangePollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Text of the Wi-Fi mode change being waited for, or null when there is none. While it is
+        /// set, the Wi-Fi buttons are disabled.
+        /// </summary>
+        private string _wifiProgress;
 
         public BridgeContextPopup(Bridge bridge)
         {
@@ -186,9 +200,57 @@
             }
         }
 
-        private static async System.Threading.Tasks.Task EnableWifi()
-        {
-            await WifiSender.SendControlCommand(WifiMode.Ap);
+        private async System.Threading.Tasks.Task EnableWifi()
+        {
+            // Locked before the send, because taps can arrive while it is awaited.
+            SetWifiProgress("Enabling WIFI...");
+            try
+            {
+                await WifiSender.SendControlCommand(WifiMode.Ap);
+                await WaitForWifiMode(WifiMode.Ap);
+            }
+            finally
+            {
+                SetWifiProgress(null);
+            }
+        }
+
+        private void SetWifiProgress(string progress)
+        {
+            _wifiProgress = progress;
+            RefreshWifiContent();
+        }
+
+        /// <summary>
+        /// Returns when the bridge reports the requested mode, when WifiChangeTimeout has passed
+        /// or when the popup goes away. It does not rely on the refresh timer, which is gone once
+        /// the popup has disappeared.
+        /// </summary>
+        private async System.Threading.Tasks.Task WaitForWifiMode(WifiMode requested)
+        {
+            var token = _cts?.Token ?? CancellationToken.None;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                while (!IsWifiModeReported(requested) && watch.Elapsed < WifiChangeTimeout)
+                {
+                    await System.Threading.Tasks.Task.Delay(WifiChangePollInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The popup is going away, so there is nothing left to wait for.
+            }
+        }
+
+        private bool IsWifiModeReported(WifiMode requested)
+        {
+            var mode = _bridge.Runtime.WifiStatus.GetConfiguredMode();
+            var ap = mode.HasFlag(WifiMode.Ap);
+            var sta = mode.HasFlag(WifiMode.Connected);
+            // Only Ap and Offline are requested: station mode must be off for both, and the AP
+            // must be on for Ap and off for Offline.
+            return !sta && ap == (requested == WifiMode.Ap);
         }
 
         private async System.Threading.Tasks.Task DisableWifi()
@@ -238,6 +300,20 @@
                     BridgeConnector.DisconnectAndSwitchConnectionMethod(control == WifiMode.Offline);
                     Close();
                 }
+                else
+                {
+                    // The command has been sent and the popup stays open, so the Wi-Fi buttons
+                    // are locked until the bridge reports the new mode.
+                    SetWifiProgress(control == WifiMode.Offline ? "Disabling WIFI..." : "Disconnecting from WIFI...");
+                    try
+                    {
+                        await WaitForWifiMode(control);
+                    }
+                    finally
+                    {
+                        SetWifiProgress(null);
+                    }
+                }
 
             }
             catch (Exception e)
@@ -261,6 +337,8 @@
             StopRefreshTimer();
             _cts?.Cancel();
             _cts?.Dispose();
+            // Cleared so that a wait started later does not ask a disposed source for its token.
+            _cts = null;
             // The timer is disposed and set to null, so a later appearance of the same popup no
             // longer refreshes.
             _refreshTimer?.Dispose();
@@ -322,14 +400,18 @@
             var s = string.Empty;
             if (_bridge.CanWifi())
             {
-                // In developer mode the text starts with the whole status; the name of the last
-                // station error is added whenever it is not WIFI_OK. Bridges without Wi-Fi leave
-                // _info unchanged.
+                // In developer mode the text starts with the whole status. A pending mode change
+                // is named next; without one, the name of the last station error is added whenever
+                // it is not WIFI_OK. Bridges without Wi-Fi leave _info unchanged.
                 if (SystemInfo.Current.DeveloperMode)
                 {
                     s = $"Wifi status: {status}\n";
                 }
-                if (status.sta_last_connection_error != wifi_sta_error_e.WIFI_OK)
+                if (_wifiProgress != null)
+                {
+                    s += _wifiProgress;
+                }
+                else if (status.sta_last_connection_error != wifi_sta_error_e.WIFI_OK)
                 {
                     s += status.sta_last_connection_error.ToString();
                 }
@@ -345,9 +427,11 @@
                 // ConnectDisconnectWifiButtonHandler and DisableEnableEnableButtonHandler will
                 // take.
                 _connectDisconnectWifiButton.Text = sta ? "Disconnect from WIFI" : "Connect to existing WIFI";
+                _connectDisconnectWifiButton.IsEnabled = _wifiProgress == null;
             }
             if (_disableEnableWifiButton != null)
             {
+                _disableEnableWifiButton.IsEnabled = _wifiProgress == null;
                 _disableEnableWifiButton.Text = ap || sta ? "Disable WIFI" : "Enable WIFI";
             }
             if (_switchConnectionMethodButton != null)
@@ -356,9 +440,9 @@
                 // The caption names the other method: when the last method was not Wifi, it reads
                 // "Connect via WIFI".
                 var switchToBluetooth = _bridge.LastConnectionMethod != BridgeConnectionMethod.Wifi;
-                // Enabled only while AP or station mode is running and the last station error is
-                // not WIFI_FAIL.
-                _switchConnectionMethodButton.IsEnabled = wifiRunning && _bridge.Runtime.WifiStatus.sta_last_connection_error != wifi_sta_error_e.WIFI_FAIL;
+                // Enabled only while no mode change is pending, AP or station mode is running and
+                // the last station error is not WIFI_FAIL.
+                _switchConnectionMethodButton.IsEnabled = _wifiProgress == null && wifiRunning && _bridge.Runtime.WifiStatus.sta_last_connection_error != wifi_sta_error_e.WIFI_FAIL;
                 _switchConnectionMethodButton.Text = switchToBluetooth ? "Connect via WIFI" : "Connect via Bluetooth";
             }
         }
